Announcement rows that have been read lose the state colours of their title and content. An unread row uses the colours its layout gives it, including any separate colour for a disabled, pressed, selected or activated row. Once the announcement is read, the text is the same red in every state, so it no longer reacts to touch or selection and can clash with the row's highlight. A read row should be red at rest but show the layout's own colour in those four states wherever the layout defines a different one. Unread rows, and texts with a single plain colour, must look as they do today.

The holder keeps two colour state lists, `_titleColors` and `_contentColors`, taken from the text views on construction. When `WasRead` is false, the setter hands those lists back to the views, so an unread row has everything the layout specified. When `WasRead` is true, the setter passes a single `Color` from `Resource.Color.red` to `SetTextColor`. That overload replaces the view's whole list with one flat colour, and this is the cause: the two branches differ in which states they support as well as in hue.

Take a title whose list gives grey when disabled, white when pressed and black otherwise. Unread, pressing the row turns the title white, because a row passes its pressed state down to children that are not clickable themselves. With `WasRead` true under the present lines, the same press leaves the title red. Under the new lines the title is red at rest, white while pressed and grey while disabled, and it goes back to the untouched list when `WasRead` becomes false.

A plain title is the second case to protect. If the layout gives it only black, every lookup returns black, nothing differs from the resting colour, and the list I build holds a single catch-all entry with red. It is red in all states, exactly as now. This is why I compare each state's colour with the resting one rather than copying all of them: a blind copy would make a plain red title flash black on every press, which is a worse fault than the present one. Whether the row layout really uses state lists still has to be checked, but the fix is harmless if it does not.

`ColorStateList` offers no simple public way to walk its entries, so I ask it for the colour of particular states through `GetColorForState`. The sets I ask with need care. An entry for a disabled view matches whenever the enabled state is absent, so asking with only the pressed state would return the disabled colour. Each interaction lookup therefore also carries the enabled and window-focused states, and the resting colour is looked up with just those two. The disabled lookup leaves the enabled state out. Red is the fallback argument, so a list with no matching entry yields red.

Order matters in the resulting list because the first matching entry wins. Disabled comes first, then pressed, selected and activated, and the catch-all red goes last. States that share the resting colour are left out altogether instead of being added as red. Otherwise a row that is both pressed and selected, whose list defines only a selected colour, would stop at a red pressed entry and never reach the selected one.

I considered handling this in the setter by looking at the view's state at the moment of assignment. That would go stale at once, since a press arrives long after the binding has run and nothing calls the setter again. Giving the view a proper list lets the platform choose the colour whenever the state changes. A colour state resource for read text would also work, but it would have to repeat the title and content colours by hand and could drift from the layout. Deriving the lists from the captured ones keeps the layout as the only source.

The read lists are built once in the constructor, straight after the originals are captured and before `Initialize` sets up the binding, so they exist before the setter can need them. Title and content each get their own, since their originals may differ. The setter stays as small as it is now: both branches assign a ready-made list, and a reused row gets one or the other on every assignment. The comment above the setter says that true makes both texts red, so it needs to mention the exception.

`AnnouncementRecyclerView` gives the holder's type to an `MvxRecyclerAdapter`, which probably creates holders by their constructor signature, so I leave that signature and the `WasRead` property as they are. The visible difference is confined to read rows in the four states, and only where the layout's colour for that state differs from its resting colour. Keyboard focus is not among them, so a focused read row stays red.

A test should build a holder over views with a stateful list, set `WasRead` to true and check the view's `TextColors` for the resting, pressed, selected, activated and disabled sets. It should then set it to false and expect the original list back. A second case with a single-colour view should expect red for every one of those sets. A third should define only a selected colour and ask for pressed and selected together, which pins down the omission of matching states.

@@ -2,6 +2,7 @@
  * Row holder for announcements that turns the title and content red once an announcement has been
  * read. A binding from the item's WasRead flag to the holder's WasRead property drives the change.
  */
+using System.Collections.Generic;
 using Android.Content;
 using TorraVex.Core.Models;
 using Cirrious.MvvmCross.Droid.Support.RecyclerView;
@@ -19,6 +20,8 @@
         RobotoTextView _textViewContent;
         Android.Content.Res.ColorStateList _titleColors;
         Android.Content.Res.ColorStateList _contentColors;
+        Android.Content.Res.ColorStateList _readTitleColors;
+        Android.Content.Res.ColorStateList _readContentColors;
 
         public AnnouncementItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -28,6 +31,10 @@
             // put them back.
             _titleColors = _textViewTitle.TextColors;
             _contentColors = _textViewContent.TextColors;
+
+            var red = Android.App.Application.Context.Resources.GetColor(Resource.Color.red);
+            _readTitleColors = CreateReadColors(_titleColors, red);
+            _readContentColors = CreateReadColors(_contentColors, red);
 
             // Runs last so the views and saved colours exist before the binding can reach the
             // WasRead setter.
@@ -46,14 +53,15 @@
             {
                 return _wasRead;
             }
-            // True changes the color to red for both title and content. Setting false
+            // True changes the color to red for both title and content, except in the states
+            // for which the layout has a color of its own (see CreateReadColors). Setting false
             // restores the original color, so a reused row that was read before is reset.
             set {
                 _wasRead = value;
                 if (_wasRead)
                 {
-                    _textViewTitle.SetTextColor(Android.App.Application.Context.Resources.GetColor(Resource.Color.red));
-                    _textViewContent.SetTextColor(Android.App.Application.Context.Resources.GetColor(Resource.Color.red));
+                    _textViewTitle.SetTextColor(_readTitleColors);
+                    _textViewContent.SetTextColor(_readContentColors);
                 }
                 else
                 {
@@ -61,6 +69,50 @@
                     _textViewContent.SetTextColor(_contentColors);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the colours of a read text: red at rest, but the original colour in each state
+        /// where the original list differs from its own resting colour.
+        /// </summary>
+        private static Android.Content.Res.ColorStateList CreateReadColors(Android.Content.Res.ColorStateList original, Android.Graphics.Color red)
+        {
+            int enabled = Android.Resource.Attribute.StateEnabled;
+            int windowFocused = Android.Resource.Attribute.StateWindowFocused;
+            int[] interactionStates =
+            {
+                Android.Resource.Attribute.StatePressed,
+                Android.Resource.Attribute.StateSelected,
+                Android.Resource.Attribute.StateActivated
+            };
+
+            var states = new List<int[]>();
+            var colors = new List<int>();
+            int restingColor = original.GetColorForState(new[] { enabled, windowFocused }, red);
+
+            // The first matching entry wins, so disabled goes first and the catch-all red last.
+            int disabledColor = original.GetColorForState(new[] { windowFocused }, red);
+            if (disabledColor != restingColor)
+            {
+                states.Add(new[] { -enabled });
+                colors.Add(disabledColor);
+            }
+
+            foreach (int state in interactionStates)
+            {
+                // Without the enabled state the lookup would match a disabled entry.
+                int stateColor = original.GetColorForState(new[] { enabled, windowFocused, state }, red);
+                if (stateColor != restingColor)
+                {
+                    states.Add(new[] { state });
+                    colors.Add(stateColor);
+                }
+            }
+
+            states.Add(new int[0]);
+            colors.Add(red.ToArgb());
+
+            return new Android.Content.Res.ColorStateList(states.ToArray(), colors.ToArray());
         }
 
         private void Initialize()
